Stop getEdges on multi-edge operations from returning the same edge more than once. Today only edges that come from a picked face are checked against what has already been collected. Two picked edges on one tangent chain bring in the whole chain twice, and an edge picked after a face that it bounds is listed again. The result therefore depends on pick order, and fillets and chamfers can be handed repeated edges. Each edge should appear exactly once, at the position where it is first contributed, whichever kinds of target are picked and in whatever order.

getEdges builds one sequence from all the picked targets, and there are three ways an edge gets into it. A picked edge with tangent propagation contributes every member of its tangent-continuous chain, a picked edge without propagation contributes itself, and a picked face contributes a set of its edges. Only the face path asks whether the sequence already contains the edge. The other two call add unconditionally, and the comment above the chain loop says as much: chains go in without a duplicate check while face edges are checked.

That asymmetry is the cause of the problem. The face path shows that the result is meant to hold distinct edges, but the guarantee only covers edges arriving through a face. Whether an edge ends up repeated depends on which target brings it in last, and that is simply the order in which the user happens to pick.

Take tangent propagation with two picks, E1 and E2, that lie on the same chain, and suppose the chain comes back as E1, E2, E3 for both. The present loop appends all three for the first pick and all three again for the second, so the caller gets six entries for three real edges. With the check applied to chains, the second pick finds all three present and adds nothing, leaving E1, E2, E3.

The plain edge path shows the order dependence more clearly. Say a face has edges E1 to E4, E2 is also picked on its own, and there is no propagation. If E2 is picked first, the result today is E2, E1, E3, E4, because the face loop skips the edge it already finds. If the face is picked first, the result is E1, E2, E3, E4, E2, with five entries. Under the new lines the first order gives the same four entries as before, and the second gives E1, E2, E3, E4. The same selection then yields the same set of edges either way, though the sequence still follows the picks.

I want one rule for all three paths, so I put the contains check in a small private helper for a single edge, with a second helper that walks a sequence and applies it to each element. The chain and face paths use the walking helper and the single edge path uses the other. Copying the if into two more places would also work, but separate treatment per path is how the gap arises in the first place. Collecting into a set is another option, but I would have to rely on its iteration order, and keeping first-contribution order means results that have no repeats today come out unchanged. The price is a linear search per added edge, which the face path already pays.

The notion of sameness stays whatever contains uses on the sequence, exactly as for face edges now. If two lookups of one physical edge returned objects that do not compare equal, they would still both be listed; the face check probably depends on them comparing equal already, but that is worth confirming for chains. The helper casts each element to IEdge, as the face loop does, and chain members should satisfy that because they come from an edge's own tangent chain. A target that is neither an edge nor a face still adds nothing.

Fillet and chamfer operations pass their tangent setting through to this method, so they are the ones that see shorter lists for overlapping chains. The sheet-metal variants ask for thickness edges and benefit when an edge is picked after a face that already supplies it. Any caller that counts entries now counts distinct edges, which I take to be the number it wants. The comment on the chain loop becomes false and has to change, and the header should state the once-only rule.

Tests should pin down four things: two picks on one chain give that chain once, a face followed by one of its own edges gives only the face's edges, the same edge picked twice without propagation gives one entry, and a selection without overlap keeps its present order.

@@ -2,7 +2,8 @@
  * Holds proxies to edges or faces of a part and resolves them into a list of edges on the current
  * solid body. getTargetProxies appends this operation's proxies to the base list. getEdges
  * resolves each proxy in the workspace. An edge contributes itself, or its tangent-continuous
- * chain; a face contributes its edges, or its thickness edges.
+ * chain; a face contributes its edges, or its thickness edges. Each edge is listed once, at the
+ * position where it is first contributed.
  */
 using com.renvonix.design.server;
 using com.renvonix.topology;
@@ -57,17 +58,14 @@
 				if (tangentPropagate)
 				{
 					IEdge edge = (IEdge)target;
-					// Tangent chains are added without a duplicate check, while face edges are
-					// checked; targets that are neither edge nor face add nothing.
+					// Several picked edges can lie on the same chain, so members already collected
+					// are skipped; targets that are neither edge nor face add nothing.
 					Sequence tangentContinuousEdges = edge.getTangentContinuousEdges();
-					for (com.fenvovio.jgl.ForwardIterator eit = tangentContinuousEdges.start(); (eit.hasMoreElements());)
-					{
-						edges.add(eit.nextElement());
-					}
+					addMissingEdges(tangentContinuousEdges, edges);
 				}
 				else
 				{
-					edges.add(target);
+					addMissingEdge((IEdge)target, edges);
 				}
 			}
 			else if (target is IFace)
@@ -81,19 +79,29 @@
 				{
 					edgesonFace = ((IFace)target).getEdges();
 				}
-				for (com.fenvovio.jgl.ForwardIterator efaceit = edgesonFace.start(); !efaceit.atEnd();)
-				{
-					IEdge edgeonFace = (IEdge)efaceit.get();
-					if (!edges.contains(edgeonFace))
-					{
-						edges.add(edgeonFace);
-					}
-					efaceit.advance();
-				}
+				addMissingEdges(edgesonFace, edges);
 			}
 		}
 	}
 	return edges;
 }
+
+// Appends the edges of source that are not in edges yet, keeping the order of source.
+private static void addMissingEdges(Sequence source, Sequence edges)
+{
+	for (com.fenvovio.jgl.ForwardIterator it = source.start(); !it.atEnd(); it.advance())
+	{
+		addMissingEdge((IEdge)it.get(), edges);
+	}
+}
+
+// Appends edge unless edges already contains it.
+private static void addMissingEdge(IEdge edge, Sequence edges)
+{
+	if (!edges.contains(edge))
+	{
+		edges.add(edge);
+	}
 }
 }
+}
